The edit-profile form sends whatever it holds when Save is tapped. With no gender picked, the save fails on a null selection: the busy indicator flashes and disappears with no explanation. A new sub-profile whose date of birth was never touched is saved as born today, even though the picker shows no visible date. Names made only of spaces are accepted, and surrounding spaces are stored as typed. Dates after today are also accepted.

The form should be checked before anything reaches the server. It should tell the user in one message everything that is missing or wrong, so broken profiles are never created or updated.

All three save paths read the form directly. AttemptProfileUpdate, CreateSubUser and UpdateSubUser each copy entryRegistrationName.Text and entryRegistrationSurname.Text unchanged and build the date of birth from dobPicker.Date with the time fixed at 11:59:59. Each then calls genderPicker.SelectedItem.ToString(). When no gender is picked, which is exactly the state StartNewProfile leaves behind with SelectedIndex -1, that call throws a NullReferenceException. In CreateSubUser it sits before the try. In UpdateSubUser it sits inside a try that catches only Refit.ApiException. In both cases the exception reaches the catch in SaveChanges_Button_OnClicked, which logs it and hides the busy indicator. The user sees "Registering New Sub-Profile" or "Updating Sub-Profile" appear and vanish, and nothing explains why.

AttemptProfileUpdate is worse. Its first try catches every Exception and only logs it. The name, surname and date have already been overlaid at that point, so the update goes to the server with the stored gender and no message about the gender.

The date of birth has a quieter problem. StartNewProfile sets dobPicker.Date to DateTime.Today and makes the text transparent, so the field looks empty. The sub-profile path does the same when the server has no date. The save methods cannot tell a date the user chose from this placeholder, so an untouched picker produces a child born today. InitPage has the opposite gap: with no stored date it leaves the picker alone. If a sub-profile was shown before, its date stays in the picker and would be saved onto the primary profile.

I want one check that runs at the top of SaveChanges_Button_OnClicked before the routing on _profileType and _isNewProfile. A single gate covers all three paths at once. If the check were added inside each save method, the same rules would be written three times, and the busy indicator would already be up before the user is told anything.

The check collects every problem into a list rather than stopping at the first one. Name and surname must not be null or whitespace. The gender picker must have a selection. A date of birth must have been loaded or chosen, and it may not lie after today. If anything fails, DisplayAlert shows all messages joined by new lines, and the method returns false so the save handler returns early.

DisplayAlert comes from ContentPage, so this needs nothing new beyond System.Collections.Generic for the list. I prefer it to the busy-indicator title the save methods use for server errors. That title vanishes after two seconds, and a validation message should stay until the user dismisses it.

Deciding whether a date was "chosen" needs state, because the picker always holds some date. I could infer it from dobPicker.TextColor being transparent, since every place that reveals the date turns it black. Using the colour as data is fragile, though, so I keep a private flag instead.

The flag becomes true when InitPage or InitPageForSelectedSubProfile loads a stored date, in OnDateSelected, and in DobPicker_OnFocused. It becomes false in StartNewProfile and in the no-date branch of the sub-profile loader. InitPage also gains the matching no-date branch: today's date in transparent text with the flag false, so a leftover date can no longer reach the primary profile. Its comment, which described the old keep-whatever-it-showed behaviour, has to change to match.

The focus handler sets the flag because the text turns black there and the user is looking at a date. If they confirm today without changing it, DateSelected probably does not fire, since nothing changed. The visible state and the check should agree.

Order matters where the code assigns dobPicker.Date itself. DateSelected is probably raised for programmatic changes too, which would set the flag through OnDateSelected. So each reset writes the flag after the date assignment and after the colour is made transparent, and the reset always wins whether or not the event fired.

The future-date rule compares dobPicker.Date.Date with DateTime.Today, so today itself stays valid for a newborn. Nothing in this code sets a maximum on the picker, and if the XAML already limits it, the rule costs nothing.

After the alert, focus goes to the first empty name entry, or to the surname if only that is empty. I deliberately do not focus the pickers. Focusing them opens their dialogs, and DobPicker_OnFocused would mark the date as chosen even if the dialog were cancelled, which defeats the check.

Once the check passes, the three save paths send Trim() of the name and surname, so "  Ann " is stored as "Ann". SelectedItem can then never be null, so the comments that describe the null-gender exception being caught by the button handler are no longer true and get rewritten. The generic catch in the button handler stays for anything unexpected.

Take a new sub-profile with name "Ann", empty surname, no gender and an untouched date. Today it shows "Registering New Sub-Profile", throws at the gender line, logs, and hides the indicator, with nothing sent and nothing said. With the check it sends nothing. It shows three lines: "Please enter a surname.", "Please select a gender." and "Please select a date of birth." Then it focuses the surname entry.

Now take " Ann " / "Lee" / Female with an untouched date. Today that creates a sub-user named " Ann " born today at 11:59:59. With the check, the only message is the date one. After picking 4 March 2015, it sends "Ann", "Lee", Female and 2015-03-04 11:59:59.

Tests should pin down several things. Each missing field produces its message and sends nothing. Today is accepted as a date of birth, while tomorrow is rejected. Opening the add-profile form and then saving without touching the date is refused. Loading a primary profile with no stored date clears any date left by a sub-profile. A valid form still reaches the same save path as before, with the names trimmed.

@@ -9,6 +9,7 @@
  * messages, and the page handles them by reloading the data and redrawing the avatar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -48,6 +49,13 @@
         /// </summary>
         SubProfile _selectedSubProfile;
 
+        /// <summary>
+        /// True once the date of birth picker holds a date that was loaded from a stored profile or
+        /// shown to the user; false while it only holds the transparent placeholder date. Saving is
+        /// refused while it is false.
+        /// </summary>
+        bool _hasDateOfBirth;
+
         public EditProfilePage()
         {
             // Must run first because InitGR and SetDisplayHeight use the named XAML elements
@@ -180,9 +188,17 @@
                 if (u.DateOfBirth.HasValue)
                 {
                     // The stored value is converted to local time for display; with no date, the
-                    // picker keeps whatever it last showed, unlike the sub-profile path.
+                    // picker is reset to today in transparent text, the same as the sub-profile
+                    // path, so a date left over from another profile is never saved by mistake.
                     dobPicker.Date = u.DateOfBirth.Value.ToLocalTime();
                     dobPicker.TextColor = Color.Black;
+                    _hasDateOfBirth = true;
+                }
+                else
+                {
+                    dobPicker.Date = DateTime.Today.ToLocalTime();
+                    dobPicker.TextColor = Color.Transparent;
+                    _hasDateOfBirth = false;
                 }
 
                 //Get Gender
@@ -262,13 +278,16 @@
             {
                 dobPicker.Date = u.DateOfBirth.Value.ToLocalTime();
                 dobPicker.TextColor = Color.Black;
+                _hasDateOfBirth = true;
             }
             else
             {
                 // With no stored date, the picker shows today in transparent text so it looks
-                // empty until OnDateSelected or DobPicker_OnFocused turns the text black.
+                // empty until OnDateSelected or DobPicker_OnFocused turns the text black and
+                // marks the date as chosen.
                 dobPicker.Date = DateTime.Today.ToLocalTime();
                 dobPicker.TextColor = Color.Transparent;
+                _hasDateOfBirth = false;
             }
 
             //Get Gender
@@ -323,6 +342,9 @@
             genderPicker.SelectedIndex = -1;
             dobPicker.TextColor = Color.Transparent;
             genderPicker.TextColor = Color.Transparent;
+            // Set after the date so that any DateSelected raised by the reset cannot mark the
+            // placeholder as a chosen date.
+            _hasDateOfBirth = false;
             // The email field is disabled but its text is not cleared here, so CreateSubUser sends
             // whatever email text the field last held.
             entryRegistrationEmail.IsEnabled = false;
@@ -379,6 +401,7 @@
         private void OnDateSelected(object sender, DateChangedEventArgs e)
         {
             dobPicker.TextColor = Color.Black;
+            _hasDateOfBirth = true;
         }
 
         private void GenderPicker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -400,9 +423,12 @@
 
         private async void SaveChanges_Button_OnClicked(object sender, EventArgs e)
         {
-            // The save methods catch only Refit.ApiException; any other exception, such as a null
-            // picker selection, lands in the catch below, which hides the busy indicator so it
-            // cannot stay on screen.
+            // Nothing is sent while the form is incomplete; the alert lists every problem at once.
+            if (!await ValidateProfileForm())
+                return;
+
+            // The save methods catch only Refit.ApiException; any other exception lands in the
+            // catch below, which hides the busy indicator so it cannot stay on screen.
             try
             {
                 if (_profileType == ProfileType.User)
@@ -425,6 +451,55 @@
         }
 
         /// <summary>
+        /// Checks the form before any save path runs. Name and surname must hold more than
+        /// whitespace, a gender must be selected, and a date of birth must have been loaded or
+        /// chosen and may not lie after today. Every problem is listed in one alert and false is
+        /// returned so nothing is sent. Only the name entries take focus afterwards, because
+        /// focusing a picker opens its dialog and would mark the date as chosen.
+        /// </summary>
+        private async Task<bool> ValidateProfileForm()
+        {
+            List<string> problems = new List<string>();
+            Entry firstInvalidEntry = null;
+
+            if (String.IsNullOrWhiteSpace(entryRegistrationName.Text))
+            {
+                problems.Add("Please enter a first name.");
+                firstInvalidEntry = entryRegistrationName;
+            }
+
+            if (String.IsNullOrWhiteSpace(entryRegistrationSurname.Text))
+            {
+                problems.Add("Please enter a surname.");
+                if (firstInvalidEntry == null)
+                    firstInvalidEntry = entryRegistrationSurname;
+            }
+
+            if (genderPicker.SelectedIndex < 0 || genderPicker.SelectedItem == null)
+            {
+                problems.Add("Please select a gender.");
+            }
+
+            if (!_hasDateOfBirth)
+            {
+                problems.Add("Please select a date of birth.");
+            }
+            else if (dobPicker.Date.Date > DateTime.Today)
+            {
+                problems.Add("The date of birth cannot be in the future.");
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            string title = _profileType == ProfileType.User ? "Check your profile" : "Check the sub-profile";
+            await DisplayAlert(title, String.Join(Environment.NewLine, problems), "OK");
+
+            firstInvalidEntry?.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Starts from the server's copy of the sub-user and overlays the form values before
         /// sending the update. It then refreshes the matching stored SubProfile, persists it and
         /// pops the page.
@@ -440,13 +515,13 @@
                 User u = await ApiService.GetUser(_selectedSubProfile.UUID);
                 u.ProfileType = ProfileType.SubUser;
                 u.Email = entryRegistrationEmail.Text.ToLower();
-                u.Name = entryRegistrationName.Text;
-                u.Surname = entryRegistrationSurname.Text;
+                u.Name = entryRegistrationName.Text.Trim();
+                u.Surname = entryRegistrationSurname.Text.Trim();
                 // Keeps only the picker's year, month and day and fixes the time at 11:59:59, the
                 // same as the other two save paths.
                 u.DateOfBirth = new DateTime(dobPicker.Date.Year, dobPicker.Date.Month, dobPicker.Date.Day, 11,59,59);
-                // With no gender selected, SelectedItem is null and this throws outside the Refit
-                // catch, so it is handled by SaveChanges_Button_OnClicked.
+                // The form check before saving guarantees a gender is selected, so SelectedItem
+                // is not null here.
                 u.Gender = genderPicker.SelectedItem.ToString();
 
                 updatedUser = await ApiService.UpdateUser(u);
@@ -533,8 +608,8 @@
             newUser.ProfileType = ProfileType.SubUser;
             newUser.ParentUUID = UserMethods.GetUserUUID();
             newUser.Email = entryRegistrationEmail.Text.ToLower();
-            newUser.Name = entryRegistrationName.Text;
-            newUser.Surname = entryRegistrationSurname.Text;
+            newUser.Name = entryRegistrationName.Text.Trim();
+            newUser.Surname = entryRegistrationSurname.Text.Trim();
             DateTime newDate = new DateTime(dobPicker.Date.Year, dobPicker.Date.Month, dobPicker.Date.Day, 11,59,59);
             newUser.DateOfBirth = newDate;
             newUser.Gender = genderPicker.SelectedItem.ToString();
@@ -593,8 +668,8 @@
             try
             {
                 newUser = await UserMethods.GetCurrentUserAsync();
-                newUser.Name = entryRegistrationName.Text;
-                newUser.Surname = entryRegistrationSurname.Text;
+                newUser.Name = entryRegistrationName.Text.Trim();
+                newUser.Surname = entryRegistrationSurname.Text.Trim();
                 DateTime newDate = new DateTime(dobPicker.Date.Year, dobPicker.Date.Month, dobPicker.Date.Day, 11,59,59);
                 newUser.DateOfBirth = newDate;
                 newUser.Gender = genderPicker.SelectedItem.ToString();
@@ -715,8 +790,10 @@
         private void DobPicker_OnFocused(object sender, FocusEventArgs e)
         {
             // Shows the date text as soon as the picker gets focus, even if the date is left
-            // unchanged.
+            // unchanged; the shown date then counts as chosen, since confirming an unchanged
+            // date raises no DateSelected.
             dobPicker.TextColor = Color.Black;
+            _hasDateOfBirth = true;
         }
 
         private void Button_CancelAddProfile_OnClicked(object sender, EventArgs e)
